Clips that follow someone are prepared in the wrong place. The people sent walking gather round the shot point, even when the followed target is far from it. While the world settles, the camera holds where the target stood at first, so a moving target makes the clip open with a jump onto ground that never had time to fill in. Both should go by the target. Other shots stay as they are.

Take prepares every shot the same way. It sets middle to the shot point's own position and hands that to Walkers, then asks Pose once for the hold at the start of the move, and passes that fixed position to Wait. That suits a still or a pan, whose framing is anchored to the shot point. It does not suit a clip whose move is Follow, where the framing belongs to a target that can stand elsewhere and keep moving. The time scale is set to 1 just before the wait, so a walking target goes on walking while Wait calls cam.Hold with the same at on every pass.

Take a follow shot at (0, 0) with a settle of 1, a pose as wide as the camera's base size, and a target at (20, 5) walking right at 2 units a second. I leave aside any small offset Pose adds to the target. The settle comes to 1 + 2 = 3 seconds. Today the walkers are placed around (0, 0), some 20 units from the picture, and the camera holds at (20, 5) throughout. By the end the target is at (26, 5), and since Clip probably asks Pose again for its first frame, the view leaps 6 units. With the change the walkers are placed around (20, 5), and the hold moves along to about (26, 5) by the last settling frame, so the clip opens where the camera already is.

I ask Pose before placing the walkers, because its answer is then available as their middle. I use it only for a clip with the Follow move. Using the opening pose for every shot would be shorter, but a pan probably opens off to one side, and its walkers belong around the centre of the whole move. Everything except a follow therefore keeps the shot point as its middle.

For the settling I give Wait an optional shot to keep posing, rather than writing a second waiting loop. The time limit, the build queue check and the hiding of overlays are the same in both cases and should not drift apart. When no shot is passed, the position and size given are held exactly as now, so a plain wait on a fixed spot needs no change. Posing at 0 on each pass also means that a target which disappears during the settle is handled by whatever Pose does without one, probably a return to the shot point.

One limit remains: the walkers are placed when the settle begins, so a fast target can still leave them behind. A play mode test should move a target during the settle of a follow clip and check that the last settling hold and the first clip frame differ by no more than about a frame's movement. It should also check that walkers start around the target, and that a pan's walkers and its settling hold are unchanged.

@@ -123,16 +123,19 @@
             Photo.ShowHour(shot.hour);
             _look.Set((int)shot.look, shot.brightness, shot.vignette, shot.grain);
             ShowPlayer(shot.showPlayer);
-            var middle = (Vector2)shot.transform.position;
-            var size = shot.zoom;
-            Walkers(shot, middle, cam.BaseSize / size);
-
-            Core.TimeScale.Set(1f, "AutoCapture");
             // The clip opens on the frame it holds, so the hold must already be there when it plays.
             Pose(shot, 0f, out var pose, out var poseSize);
+            // A follow is framed on its target, which may stand far from the shot point: its people go there too.
+            // Every other move is laid out round the shot point itself.
+            var follows = shot.kind == ShotPoint.Kind.Clip && shot.move == ShotPoint.Move.Follow;
+            var middle = follows ? pose : (Vector2)shot.transform.position;
+            Walkers(shot, middle, cam.BaseSize / shot.zoom);
+
+            Core.TimeScale.Set(1f, "AutoCapture");
             // The wider the view, the longer the world is given to fill it in.
             var settleFor = 2f + 2f * Mathf.InverseLerp(1f, 4f, poseSize / Mathf.Max(0.01f, cam.BaseSize));
-            yield return Wait(shot.settle + settleFor, pose, poseSize);
+            // The target of a follow walks on meanwhile, so the hold goes with it.
+            yield return Wait(shot.settle + settleFor, pose, poseSize, follows ? shot : null);
 
             if (shot.kind == ShotPoint.Kind.Still) yield return Still(shot, name, pose, poseSize);
             else yield return Clip(shot, name);
@@ -143,7 +146,9 @@
             Time.captureDeltaTime = 0f;
         }
 
-        private IEnumerator Wait(float seconds, Vector2 at, float size)
+        // Holds the view at one place while the world settles - or, given a shot to keep up with,
+        // wherever that shot would open if it were taken now.
+        private IEnumerator Wait(float seconds, Vector2 at, float size, ShotPoint keepUpWith = null)
         {
             var cam = Camera.CameraMovement.Active;
             var until = Time.realtimeSinceStartup + seconds;
@@ -151,6 +156,7 @@
             var most = until + 15f;
             while (Time.realtimeSinceStartup < until || (Environment.BuildQueue.Busy && Time.realtimeSinceStartup < most))
             {
+                if (keepUpWith != null) Pose(keepUpWith, 0f, out at, out size);
                 if (cam != null) cam.Hold(at, size);
                 Photo.HideOverlays(_hidden, null);
                 yield return null;
